Normalising the filter table walks the taps of a phase more often than it needs to. Every correction pass adds up weights whose total was already known when the previous pass ended, and this repeats across all 256 phases each time a table is normalised. Make the normalisation cheaper, with the resulting weights staying exactly as they are today.

For each of the 256 phases, ExitOptions loops until the taps add up to handlerEnabled, 16384. Each pass starts by summing all lastReason taps. If the total is wrong, it rescales every tap by f while accumulating a fresh total, then may move one tap by a single unit. The next pass throws that total away and sums the same taps again. The walk strides 256 entries per tap, so each read lands far from the last one, and any phase that needs correcting pays for at least one redundant walk.

The total is already in hand. The rescale loop adds up the values as stored, after the cast to short, and the one-unit step adds d to cumul alongside the tap. The only thing in the way is that cumul has had handlerEnabled subtracted by then. If I leave it as the plain sum and compare it with handlerEnabled directly, it can serve as the loop condition, and the summing walk is needed only once per phase, ahead of the loop.

The correction step has its own overhead. steps is only ever 0 or 1, so rx is always 0 inside that loop, and both arms of the rail expression give lastReason / 2 whatever i holds. The toggle and the loop choose nothing. I can work out that tap's table index once per phase and use a plain condition. I considered spreading the correction over several taps to converge in fewer passes, but that would change the weights, so the sequence of rescales and single steps has to stay as it is.

Take four taps of 100, 100, 100 and 0. Today the first walk gives 300, the rescale gives 5461, 5461, 5461 and 0 with a total of 16383, the tap at index 2 goes up to 5462, and a third walk confirms 16384. With the total carried over, the same weights come out after two walks. Taps of -1000, 9000, 9000 and -1000 rescale to -1024, 9216, 9216 and -1024, which is exact, and again two walks do instead of three. A phase that already sums to 16384 costs one walk either way. Each further pass drops from two walks to one.

The guards must survive: no step when lastReason is 0, none when the total is already right, and none when the middle tap has reached 16384. In that last case the total simply carries into the next rescale, as the re-summed one does now. The carried total could drift only if the step wrapped a short at -32768, which I don't expect from real filter weights. A test should compare whole tables, entry by entry, against ones produced by the present code for several widths, including phases that need the unit step in each direction.

@@ -24,23 +24,20 @@
 
 		internal void ExitOptions()
 		{
-			int cumul, i, anchor, steps;
-			uint x, rx;
-
-			int d, rail;
-
-			i = 1;
+			int cumul, anchor, d;
+			uint x, rx, rail;
 
 			for (x = 0; x < 256; x++)
 			{
-				while (true)
+				rail = lastReason / 2 * 256 + x;
+
+				for (cumul = 0, rx = 0; rx < lastReason; rx++)
+					cumul += rootQuery[rx * 256 + x];
+
+				// Every write below keeps cumul equal to the sum of the taps, so they are not
+				// summed again between passes.
+				while (cumul != handlerEnabled)
 				{
-					for (cumul = 0, rx = 0; rx < lastReason; rx++)
-						cumul += rootQuery[rx * 256 + x];
-
-					if (cumul == handlerEnabled)
-						break;
-
 					// The taps of phase x are rescaled toward a sum of 16384. Rounding can leave
 					// the sum a few units off, so the step below moves the tap at index
 					// lastReason/2 by one unit per pass until the sum matches.
@@ -49,22 +46,12 @@
 					for (cumul = 0, rx = 0; rx < lastReason; rx++)
 						cumul += rootQuery[rx * 256 + x] = (short)Math.Floor(rootQuery[rx * 256 + x] * f + 0.5);
 
-					cumul -= handlerEnabled;
-					d = cumul > 0 ? -1 : 1;
+					if (lastReason != 0 && cumul != handlerEnabled && rootQuery[rail] < handlerEnabled)
+					{
+						d = cumul > handlerEnabled ? -1 : 1;
 
-					steps = (lastReason == 0 || cumul == 0) ? 0 : 1;
-
-					for (rx = 0; rx < steps; rx++)
-					{
-						i ^= 1;
-						rail = i != 0 ? (int)lastReason / 2 + (int)rx / 2 : (int)lastReason / 2 - (int)rx / 2;
-
-						if (rootQuery[rail * 256 + x] < handlerEnabled)
-						{
-							rootQuery[rail * 256 + x] += (short)d;
-
-							cumul += d;
-						}
+						rootQuery[rail] += (short)d;
+						cumul += d;
 					}
 				}
 			}
